The control page compares the device location with the mount's coordinates only once, shortly after the page is created. If the mount is not answering at that moment, or the device moves later, the user cannot ask for another comparison without restarting the app, and a failed check gives no sign at all. Please let the user start the check from the page whenever they like, stop it while the lookup is running, and be told when the coordinates match or the check fails. The timed check should stay quiet in those cases, as it is today.

The constructor dispatches a lambda that waits five seconds and then calls CheckCoordinates, and that is the only time the page starts the check itself. MauiProgram registers ControlPage as a singleton, so the constructor runs once per app run, and so does the comparison. Whatever the mount and the device report in that one window is all the user gets.

That window is easy to miss. The driver is read through GetLatitude().Result and GetLongitude().Result, so a driver that is not ready makes those lines throw. The exception lands in a catch with an empty body, the finally clears _isCheckingLocation, and the page looks exactly as it would if the coordinates had agreed. Suppose GetLatitude fails with an InvalidOperationException saying "not connected". Today nothing appears and nothing tries again. With the new lines the timed check is still silent, but a check started by hand shows "Failed to check the location, " followed by the exception message, which for Result is the AggregateException text with "not connected" inside it. The user can then connect the mount and tap again.

I want the entry point on the page itself, so I add a ToolbarItem in the constructor, next to where the binding context is set. A toolbar item needs no room in the existing layout and comes from the MAUI controls the page is already built on. It only shows when the page sits inside a Shell or navigation container, which is probably the case here but should be checked on a device. A timer that repeats the check would be the other obvious route, but it would wake the location hardware without being asked and could raise the mismatch prompt while the user is busy steering.

The same item also stops a running lookup. The request allows up to 50 seconds, which is a long time to sit behind something started by accident, and CancelRequest already does the right thing: it acts only while _isCheckingLocation is set and the source is not yet cancelled. The click handler therefore calls CancelRequest when a check is running and starts one otherwise, and the item reads "Stop check" for the duration. A second tap on it before the lookup has returned does nothing, because the source is already cancelled.

Cancelling needs care, since platforms differ in how GetLocationAsync reacts to its token. Some throw an OperationCanceledException, while others can hand back the best position so far, or null. I cover both: after the await I return if cancellation was requested, and a filtered catch swallows the exception for the same condition. The filter matters because a timeout can also surface as a cancellation, and a user who is waiting for an answer should hear about that one. This does mean that a position returned after CancelRequest is no longer compared, which is what stopping ought to mean.

A null location deserves its own message. At present the lines after the lookup go straight on to query the driver, and a missing position probably only fails later as a null reference, which the empty catch hides. If I left it to the general handler, a manual check would show a null reference text that helps nobody. Returning early with "No location is available from the device." is clearer, and it also saves two blocking driver calls that could not lead anywhere.

The timed check has to remain as quiet as it is, so CheckCoordinates takes a startedByUser argument and a small ReportCheck helper shows an alert only when it is true. The helper dispatches the alert without awaiting it, so the finally clears the flag and restores the item's text before the user dismisses the message. The mismatch prompt itself needs no distinction, because both kinds of check should offer it.

The two starts can collide. If the user taps two seconds after the page is built, the timed run would otherwise come due three seconds later, either on top of a running lookup or behind an open prompt, and ask the same question twice. _cancelTokenSource is null until the first lookup begins, so the lambda tests it after the delay and skips the timed check when the user got there first. In that example only the manual check runs; without a tap, the source is still null at five seconds and the timed check goes ahead as now.

I also bring the comments along: the one above the dispatch describes an unconditional run, and the header needs to mention the manual check and when the timed one is left out.

A test should pin down that a failing driver read gives no alert from the timed check and one alert from a manual one, that matching coordinates are announced only after a tap, and that a tap during a lookup cancels the token and produces no message. It should also confirm that an early tap suppresses the timed run, and that the item's text returns to "Check location" after success, failure and cancellation alike.

@@ -4,6 +4,8 @@
  * seconds after construction, one medium-accuracy location lookup runs. Its latitude and longitude
  * are compared with the driver's values rounded to two decimals. If either differs, the user is
  * asked whether to send latitude, longitude and, when known, elevation to the driver.
+ * A toolbar item starts the same check on demand, reports a match or a failure, and stops the
+ * lookup when tapped again. The timed check is left out if the user has started one before it.
  * CancelRequest can stop the lookup while it is still running.
  */
 using Jallanor.Engine.Driver.Common.CoordinateSystem;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private CancellationTokenSource _cancelTokenSource;
 	private bool _isCheckingLocation;
+	private const string CheckLocationText = "Check location";
+	/// <summary>
+	/// Starts a check by hand, or stops the lookup while one is running.
+	/// </summary>
+	private readonly ToolbarItem checkLocationItem;
 
 	public ControlPage(INYX101DriverProxy driver, ControlViewModel controlViewModel)
 	{
@@ -30,14 +37,19 @@
 		this.controlViewModel = controlViewModel;
         this.BindingContext = controlViewModel;
 
-        // The lookup runs five seconds after construction, and any exception from the delay or the
-        // check is swallowed.
+        checkLocationItem = new ToolbarItem { Text = CheckLocationText };
+        checkLocationItem.Clicked += checkLocation_clicked;
+        ToolbarItems.Add(checkLocationItem);
+
+        // The timed check runs five seconds after construction unless the user has already started
+        // one by hand, and any exception from the delay or the check is swallowed.
         Dispatcher.Dispatch(async () =>
         {
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(5));
-                await CheckCoordinates();
+                if (_cancelTokenSource == null)
+                    await CheckCoordinates(false);
             }
             catch (Exception ex)
             {
@@ -53,6 +65,26 @@
         controlViewModel.UpdateControlDirection(switch_rotate_90.IsToggled, switch_reverse_ns.IsToggled, switch_reverse_ew.IsToggled);
     }
 
+
+    private async void checkLocation_clicked(object sender, EventArgs e)
+    {
+        // While a lookup is running the same item stops it.
+        if (_isCheckingLocation)
+        {
+            CancelRequest();
+            return;
+        }
+
+        await CheckCoordinates(true);
+    }
+
+    private void ReportCheck(bool startedByUser, string message)
+    {
+        // The timed check stays silent; only a check the user asked for gets an answer. The alert
+        // is not awaited, so the check finishes before the user dismisses it.
+        if (startedByUser)
+            Dispatcher.Dispatch(async () => await DisplayAlert("Location check", message, "OK"));
+    }
 
     public void CancelRequest()
     {
@@ -62,11 +94,12 @@
             _cancelTokenSource.Cancel();
     }
 
-    private async Task CheckCoordinates()
+    private async Task CheckCoordinates(bool startedByUser)
     {
         try
         {
             _isCheckingLocation = true;
+            checkLocationItem.Text = "Stop check";
 
             // The lookup gives up after 50 seconds.
             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(50));
@@ -74,6 +107,16 @@
             _cancelTokenSource = new CancellationTokenSource();
 
             var location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
+
+            // A stopped lookup can still return a position, which is no longer wanted.
+            if (_cancelTokenSource.IsCancellationRequested)
+                return;
+
+            if (location == null)
+            {
+                ReportCheck(startedByUser, "No location is available from the device.");
+                return;
+            }
 
             // Result blocks until the driver answers.
             var driver_Latitude = driver.GetLatitude().Result;
@@ -139,14 +182,25 @@
                 });
                 
             }
+            else
+            {
+                ReportCheck(startedByUser, "The mount coordinates match your current location.");
+            }
+        }
+        catch (OperationCanceledException) when (_cancelTokenSource.IsCancellationRequested)
+        {
+            // Stopped on purpose, so there is nothing to report.
         }
         catch (Exception ex)
         {
+            ReportCheck(startedByUser, "Failed to check the location, " + ex.Message);
         }
         finally
         {
-            // The flag is cleared even on failure or cancellation, so CancelRequest stops acting.
+            // The flag is cleared even on failure or cancellation, so CancelRequest stops acting
+            // and the toolbar item starts a new check again.
             _isCheckingLocation = false;
+            checkLocationItem.Text = CheckLocationText;
         }
     }
 }
